When both the Firefox and the Internet Explorer options are on, only Firefox links get collected. The two requests share one background worker, so the Internet Explorer request finds it busy. It is dropped with "already adding", and on the way it still resets the stop flag and the progress bars of the run in progress. The same happens when a user picks a second browser from the menu while the first is still being read.

A request that arrives during a run should wait and start when the current browser finishes. The links from all browsers in the chain should then go to the links list together, without duplicates. A stop should end the whole chain, including requests that are still waiting.

Today `addBrowserLinks` fires the Firefox handler and then the Internet Explorer handler. Each one calls `getTabLinks`, which puts the process name in front of the URL list and calls `backgroundWorkerGetBrowserlinks.RunWorkerAsync`. The Firefox run has only just started when the Internet Explorer call arrives, so that call throws. The catch block writes "already adding", and the Internet Explorer tabs are never read. The comment in `addBrowserLinks` even admits this: "the second request finds it busy and says so". So turning on both browsers in the settings does not do what it suggests.

The rejected request also does harm. `getTabLinks` calls `setControlsForAddLinks` before it tries to start the worker. That method clears `stopAddLink` and sets both progress bars back to 0 while the first run is still going. If the user has just pressed stop, a second click on a browser menu item can quietly cancel that stop.

What I want is a small queue of waiting browser requests. When the worker is busy, `getTabLinks` adds the prepared list, already headed by its process name, to a pending list. It does not touch the controls, the bars or `stopAddLink`. The busy test uses `IsBusy` instead of waiting for the exception. I keep the existing try/catch around `RunWorkerAsync` as a safety net, and I change its comment, because being busy is no longer the reason it would throw. `setControlsForAddLinks` now runs only on the path that really starts a run.

Starting the next request happens in `backgroundWorkerGetBrowserlinks_RunWorkerCompleted`. By the time BackgroundWorker raises RunWorkerCompleted it has already cleared its running state, so calling `RunWorkerAsync` again from inside that handler is allowed. Everything involved runs on the UI thread: the click handlers, `getTabLinks` and the completion handler. So the pending list is only read and written from one thread and needs no locking.

Where the results should go needs some thought. Today the completion handler passes the result straight to `backgroundWorkerGetLinks` with "listViewLinks" inserted at the front. If I started the second browser run while that second worker was busy with the first browser's links, the second completion would call `backgroundWorkerGetLinks.RunWorkerAsync` on a busy worker. That call sits outside any try block. So I don't forward each run separately. Each finished run adds its links to a collected list, skipping any link that is already there. Only when no request is waiting is the whole collected list handed on, once, in exactly the shape used today. `backgroundWorkerGetLinks` sees no difference except that the list can be longer. The collected field is then replaced with a fresh list, so the list passed on is not changed afterwards.

Removing duplicates across browsers matters. `DoWork` already runs `getListWithNoDuplicates` on each run, but a video open in both browsers would otherwise arrive twice. I use the same `Contains` test as `getListWithNoDuplicates`, which keeps first-seen order. Links from the first browser come first, followed by new ones from later browsers. The cost grows with the square of the count, as it already does in that helper. Tab counts are small, so that is acceptable.

Stopping needs its own signal. After a stop, `DoWork` returns only the process name. The completion handler sees an empty list, and an empty list also means "nothing matched". That is ambiguous once there is a chain, because an empty result from the first browser must not cancel the second. So the stop branch in `DoWork` now also sets a field that records the stop, right next to where it clears `stopAddLink`. DoWork ends before RunWorkerCompleted is raised on the UI thread, so the handler reads the field after it was written. When the handler sees it, it clears the field, empties the pending list and the collected links, and restores the controls through `setControlsForAddLinksFinish`. This matches the existing rule that a stop discards everything collected; only the scope is wider, covering the whole chain.

Because a queued run does not clear `stopAddLink`, there is one more case. The user can press stop after the first run has checked the flag for its last URL, but before its completion handler runs. The next browser run then starts with the flag still set. It stops after its first URL, reports the stop and ends the chain. That is the behaviour I want: a stop always wins.

Between chained runs I set both progress bars to 0, so the second browser's progress starts from the left. `setControlsForAddLinks` is not called again. It would clear the stop flag and call `DoEvents` without need, and the controls are already in their busy state. The "get ... links finished" log line stays at the top of the completion handler, so each browser still reports its own finish.

Here is an example with both options on and `getMainYouTubeLink` set. Say Firefox has tabs A and B, Internet Explorer has tabs B and C, and all are direct video links. Today the Firefox run produces ["firefox", A, B]. The Internet Explorer call logs "already adding" and resets the bars. `backgroundWorkerGetLinks` receives ["listViewLinks", A, B], and C is lost. With the new lines the Internet Explorer request waits. The Firefox completion collects [A, B] and starts the waiting run, which gives ["iexplore", B, C]. Its completion collects C and skips the repeated B, then finds nothing waiting. It hands ["listViewLinks", A, B, C] to `backgroundWorkerGetLinks`. If the user presses stop during the Firefox run instead, that run returns ["firefox"]. The waiting Internet Explorer request is dropped, nothing is passed on, and the add-links controls come back at once, as a stop does today.

The cases to pin down in tests follow from this. With both options on, links from both processes should arrive in one list, in browser order and without duplicates. A second menu click during a run should no longer write "already adding", and should not reset the bars or `stopAddLink` of the running request. A stop during the first run should leave nothing waiting and no links added. A later browser request should then start cleanly, with an empty collected list. When a browser that is not running is requested during a chain, it should still just log "not running", because the process check comes before the queue. The comment in `addBrowserLinks` and the comments in `getTabLinks` need new wording, because the second request no longer fails.

@@ -24,6 +24,16 @@
 {
     public partial class FormMain : Form
     {
+        // Browser requests that arrive while backgroundWorkerGetBrowserlinks is busy wait here,
+        // each already headed by its process name, and are started in arrival order.
+        private List<List<string>> pendingBrowserRequests = new List<List<string>>();
+        // Links found by the finished runs of one chain of browser requests. They are handed to
+        // backgroundWorkerGetLinks together once no request is left waiting.
+        private List<string> collectedBrowserLinks = new List<string>();
+        // Set by the worker when a stop ends its run, so the completion handler can drop the
+        // waiting requests as well.
+        private bool browserLinksStopped = false;
+
         /// <summary>
         /// Starts the same link collection as the browser menu items, once for each browser turned
         /// on in the settings.
@@ -31,7 +41,8 @@
         private void addBrowserLinks()
         {         
             // Firefox is started before Internet Explorer. Both use the same worker, so when both
-            // are enabled the second request finds it busy and says so.
+            // are enabled the Internet Explorer request waits until Firefox is done, and the links
+            // of both browsers are added to the list together.
             if (appSettings.firefoxLinks)
                 getFirefoxLinksToolStripMenuItem_Click(this, EventArgs.Empty);
             
@@ -99,8 +110,10 @@
                 if(stopAddLink)
                 {
                     backgroundWorkerGetBrowserlinks.ReportProgress(-1, appSettings.translate.translateMessage("get "+processName+" links stopped"));
-                    // The flag is cleared here so the next run does not stop at once.
+                    // The flag is cleared here so the next run does not stop at once. The stop is
+                    // recorded so the completion handler also drops the waiting browser requests.
                     stopAddLink = false;
+                    browserLinksStopped = true;
                     result.Clear();
                     result.Add(processName);
                     e.Result = result;
@@ -149,6 +162,39 @@
             // Only URLs remain after this. After a stop, or when nothing matched, the list is
             // empty.
             result.RemoveAt(0); // remove processName
+
+            // A stop ends the whole chain: the links kept from earlier browsers and the requests
+            // still waiting are dropped along with this run.
+            if (browserLinksStopped)
+            {
+                browserLinksStopped = false;
+                pendingBrowserRequests.Clear();
+                collectedBrowserLinks.Clear();
+                setControlsForAddLinksFinish();
+                return;
+            }
+
+            // A link already found in an earlier browser of the chain is kept only once.
+            foreach (string link in result)
+            {
+                if (!collectedBrowserLinks.Contains(link))
+                    collectedBrowserLinks.Add(link);
+            }
+
+            // While another browser is waiting, it is started now and the controls stay busy.
+            // The links go on only after the last browser of the chain has finished.
+            if (pendingBrowserRequests.Count > 0)
+            {
+                List<string> nextRequest = pendingBrowserRequests[0];
+                pendingBrowserRequests.RemoveAt(0);
+                progressBarAddLinks.Value = 0;
+                toolStripProgressBarAddAdvanced.Value = 0;
+                backgroundWorkerGetBrowserlinks.RunWorkerAsync(nextRequest);
+                return;
+            }
+
+            result = collectedBrowserLinks;
+            collectedBrowserLinks = new List<string>();
             // With no links, the add-links controls are put back at once. Otherwise they stay in
             // their busy state while the second worker runs.
             if (result == null || result.Count <= 0)
@@ -165,18 +211,25 @@
 
         /// <summary>
         /// Works only when at least one process with this name is running. The name is put in front
-        /// of the URL list and travels with it through the worker.
+        /// of the URL list and travels with it through the worker. A request that comes while the
+        /// worker is busy waits and is started when the current one finishes.
         /// </summary>
         private void getTabLinks(string processName, List<string> urlList)
         {
             if (Process.GetProcessesByName(processName).Length > 0)
             {
-                // This runs before the start attempt, so a request that is then dropped as
-                // "already adding" has still reset stopAddLink and both progress bars.
+                urlList.Insert(0, processName);
+
+                // A waiting request leaves the controls, the bars and stopAddLink as they are, so
+                // a stop that was already asked for still ends the whole chain.
+                if (backgroundWorkerGetBrowserlinks.IsBusy)
+                {
+                    pendingBrowserRequests.Add(urlList);
+                    return;
+                }
+
                 setControlsForAddLinks();
-                urlList.Insert(0, processName);
-                // RunWorkerAsync throws while the worker is still busy; the new request is then
-                // dropped with a message, and the current run continues.
+                // If RunWorkerAsync still throws, the request is dropped with a message.
                 try
                 {
                     backgroundWorkerGetBrowserlinks.RunWorkerAsync(urlList);
